When Active Directory sign-in fails, the caller often cannot tell why. A reply rejected by the server version check and a failing HTTP status with a readable body can both come back with Success false and no Exception, so they look alike. An empty reply surfaces as a null reference error that says nothing about the server. Callers need to learn from the result itself which kind of failure occurred, so that the user can be given the right advice. An empty reply should be described as such. Everything else callers read today must stay the same.

ActiveDirectoryAuthenticate reports its outcome through Success, Exception and APIResponse. Those three cover the good case well, but they are a poor description of a bad one. Several unrelated failures end in the same combination of values, and the caller has to guess from what is absent. The need is for the result to state the reason directly, next to the values it already carries.

The clearest gap is the version check. checkAndSetAPIResultError returns true whenever serverInfo is missing or its flag is not true, and the method then hands the result back with Success false. The check only annotates authenticateResult when that object exists. If it is absent, nothing in the result records the rejection, because the outer Exception is never set on this path.

The second gap is in the WebException handler. When a failing HTTP response carries a body that decodes and passes the version check, the method falls through to its final return with APIResponse filled, Exception null and Success false. That is deliberate, since the server's own result is worth more than the generic web error. It also means the caller has no sign that the HTTP status was a failing one.

Take a 200 reply whose body is {"result":{}}. Today serverInfo is null, the comparison with true holds, there is no authenticateResult to annotate, and the caller gets Success false with a null Exception. Now take a 500 reply whose serverInfo has the version flag set to true and which has no result. It also gives Success false and a null Exception. The remedies differ completely, yet Success and Exception are identical.

An empty body is a different kind of defect. Json.NET turns an empty string into null for a reference type, so APIResponse becomes null and the check then reads serverInfo through it. On the normal path this raises a NullReferenceException, which the general handler stores in Exception. The failure is captured, but its text describes a slip in the client rather than a server that answers with nothing.

I add an enumeration, ActiveDirectoryAuthenticate_Failure, and a Failure property of that type on the result. The values are None, NoReply, HttpError, UnreadableReply, ServerVersionNotConfirmed and Unexpected. They follow the exits the method already has, so each exit sets exactly one reason. The property raises its change notification in the same way as APIResponse, so anything bound to the result can observe it like the others.

The tempting alternative is to fill Exception on every failing path. I decide against that because a null Exception together with a filled APIResponse is an existing outcome, and a caller probably reads it as a sign that the server's own answer is available. Giving that case an exception could send such a caller down another branch. A separate property adds the missing information and leaves the meaning of Exception alone.

The two reading blocks are near copies: each opens a StreamReader, reads to the end, decodes and runs the check. Teaching both about empty replies would repeat the same lines again. I move reading and decoding into one private helper, readActiveDirectoryAuthenticateReply, and leave the version check with the callers. They react differently to it: the normal path returns at once, while the error path has to choose between two reasons.

The helper throws a JsonSerializationException with the text "The server reply is empty." when decoding yields null. That type derives from JsonException, so a new handler placed ahead of the general one catches empty and malformed replies alike and marks both UnreadableReply. With a 200 reply and an empty body, Exception changes from a NullReferenceException to this one. For malformed JSON the stored exception is still the one Json.NET throws, and only the reason is new.

On the error path the same helper exception lands in the inner catch, which keeps the original WebException exactly as it does now. I label that case HttpError rather than UnreadableReply. An HTML page from a proxy with status 502 is chiefly a failing HTTP status, and the WebException held in Exception already says so. UnreadableReply therefore means that the server claimed success but sent something that cannot be used.

A WebException without a response deserves its own branch. Today wex.Response being null causes a null dereference inside the inner try, and the catch there happens to restore the WebException. The outcome is right, but it depends on an exception being raised by accident. I test the response first, store the same WebException, set NoReply and return. A name that does not resolve, a refused connection or a timeout then all read as a missing reply.

The version reason needs a careful name. The check treats a missing serverInfo the same as a flag that is false, so a failing status with a JSON body that lacks serverInfo is also classified there and not as HttpError. I keep that precedence because it is what the check decides now, and I choose ServerVersionNotConfirmed instead of a name claiming the server is too old. I also leave the HTTP status number out, since the reason alone separates the cases that are confused today.

Compatibility looks safe. The method signature, Success, APIResponse and the annotation on authenticateResult stay as they are, and the API class still gets its controller through the same constructor. Failure starts as None because that is the first member of the enumeration, so a successful call needs no extra assignment. The response stream is still disposed by a using block, only now before the version check runs instead of after it, and the check needs only the decoded object.

Tests should pin one case per reason against a small local listener. The body {"result":{}} with status 200 gives ServerVersionNotConfirmed and a null Exception. A 500 with the version flag true gives HttpError, a null Exception and a filled APIResponse, while a 502 with HTML gives HttpError and the WebException. An empty 200 gives UnreadableReply and the new message, and a closed port gives NoReply. An accepted reply must keep Success true and Failure at None.

@@ -61,8 +61,28 @@
         }
 
         /// <summary>
+        /// Tells why ActiveDirectoryAuthenticate came back without Success.
+        /// </summary>
+        public enum ActiveDirectoryAuthenticate_Failure
+        {
+            // No failure is recorded.
+            None,
+            // The request failed without an HTTP reply, for example on a timeout.
+            NoReply,
+            // The server answered with a failing HTTP status.
+            HttpError,
+            // The server answered with success, but the body is empty or not the expected JSON.
+            UnreadableReply,
+            // The reply has no serverInfo, or its version flag is not true.
+            ServerVersionNotConfirmed,
+            // Anything else; see the result's Exception.
+            Unexpected
+        }
+
+        /// <summary>
         /// Result of ActiveDirectoryAuthenticate. Success and Exception come from the base
-        /// APIResult, and APIResponse holds the decoded reply body.
+        /// APIResult, APIResponse holds the decoded reply body, and Failure holds the reason when
+        /// Success is false.
         /// </summary>
         public class ActiveDirectoryAuthenticate_APIResult : Data.APIResult
         {
@@ -82,6 +102,26 @@
                     }
                     aPIResponse = value;
                     OnPropertyChanged(nameof(APIResponse));
+                }
+            }
+
+            private ActiveDirectoryAuthenticate_Failure failure;
+
+            /// <summary>
+            /// Why the call failed. It is set on every failing path, also on those that leave
+            /// Exception null.
+            /// </summary>
+            public ActiveDirectoryAuthenticate_Failure Failure
+            {
+                get => failure;
+                set
+                {
+                    if (failure == value)
+                    {
+                        return;
+                    }
+                    failure = value;
+                    OnPropertyChanged(nameof(Failure));
                 }
             }
 
@@ -136,7 +176,26 @@
         }
 
         /// <summary>
+        /// Reads the whole reply body and stores it decoded in the result's APIResponse. Throws a
+        /// JsonException when the body is malformed or empty.
+        /// </summary>
+        private static void readActiveDirectoryAuthenticateReply(HttpWebResponse response, ActiveDirectoryAuthenticate_APIResult result)
+        {
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                string jsonData = streamReader.ReadToEnd();
+                result.APIResponse = JsonConvert.DeserializeObject<ActiveDirectoryAuthenticate_APIResult.ActiveDirectoryAuthenticate_APIResponse>(jsonData);
+            }
+            // Json.NET decodes an empty body to null instead of throwing.
+            if (result.APIResponse == null)
+            {
+                throw new JsonSerializationException("The server reply is empty.");
+            }
+        }
+
+        /// <summary>
         /// Authenticates to admin server. (The hard way. User need to input email and pwd)
+        /// When Success is false, the result's Failure tells why.
         /// </summary>
         /// <param name="email">The email.</param>
         /// <param name="password">The password.</param>
@@ -154,6 +213,7 @@
                 var apiResponse = trs.APIResponse;
                 if (apiResponse.serverInfo?.isVersionGreaterThanOrEqualto_9_0_1_154 != true)
                 {
+                    trs.Failure = ActiveDirectoryAuthenticate_Failure.ServerVersionNotConfirmed;
                     // authenticateResult may be absent; the lambda still returns true, so the
                     // error is reported even when there is nothing to annotate.
                     var obj_authenticateResult = apiResponse?.result?.authenticateResult;
@@ -205,16 +265,12 @@
                 }
                 // For non-success status codes GetResponse throws WebException, so error replies
                 // are handled in the catch below.
-                using (var streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream()))
-                {
-                    string jsonData = streamReader.ReadToEnd();
-                    result.APIResponse = JsonConvert.DeserializeObject<ActiveDirectoryAuthenticate_APIResult.ActiveDirectoryAuthenticate_APIResponse>(jsonData);
-                    // On a failed version check the result is returned with Success left false and
-                    // the annotated APIResponse attached.
-                    if (checkAndSetAPIResultError(result))
-                    {
-                        return result;
-                    }
+                readActiveDirectoryAuthenticateReply((HttpWebResponse)httpWebRequest.GetResponse(), result);
+                // On a failed version check the result is returned with Success left false and
+                // the annotated APIResponse attached.
+                if (checkAndSetAPIResultError(result))
+                {
+                    return result;
                 }
                 // Success is set only after a reply has been read and has passed the version
                 // check.
@@ -223,33 +279,45 @@
             }
             catch (WebException wex)
             {
+                var errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    // No HTTP reply is attached, so there is no body to decode.
+                    result.Exception = wex;
+                    result.Failure = ActiveDirectoryAuthenticate_Failure.NoReply;
+                    return result;
+                }
                 try
                 {
                     // A failing HTTP response can still carry a JSON body, which is decoded so the
                     // caller sees the server's own result. If that body parses and passes the
                     // version check, the result comes back with APIResponse filled, no Exception
-                    // and Success false. If wex.Response is null or its body cannot be decoded,
-                    // the inner catch keeps the original WebException instead.
-                    using (var streamReader = new StreamReader(wex.Response.GetResponseStream()))
-                    {
-                        string jsonData = streamReader.ReadToEnd();
-                        result.APIResponse = JsonConvert.DeserializeObject<ActiveDirectoryAuthenticate_APIResult.ActiveDirectoryAuthenticate_APIResponse>(jsonData);
-                        if (checkAndSetAPIResultError(result))
-                        {
-                            return result;
-                        }
+                    // and Success false. If the body is empty or cannot be decoded, the inner
+                    // catch keeps the original WebException instead.
+                    readActiveDirectoryAuthenticateReply(errorResponse, result);
+                    if (!checkAndSetAPIResultError(result))
+                    {
+                        result.Failure = ActiveDirectoryAuthenticate_Failure.HttpError;
                     }
                 }
                 catch (Exception)
                 {
                     result.Exception = wex;
-                }
+                    result.Failure = ActiveDirectoryAuthenticate_Failure.HttpError;
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The server reported success, but its reply is empty or malformed.
+                result.Exception = ex;
+                result.Failure = ActiveDirectoryAuthenticate_Failure.UnreadableReply;
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a serialization or stream error, is kept in Exception
-                // rather than thrown.
+                // Any other failure, such as a stream error, is kept in Exception rather than
+                // thrown.
                 result.Exception = ex;
+                result.Failure = ActiveDirectoryAuthenticate_Failure.Unexpected;
             }
             // Reached only from the catch paths, always with Success false.
             return result;
